When trigger setup or teardown goes wrong, the trigger manager either says nothing useful or crashes without context. If the factory cannot build a trigger or action for a script entry, the next call hits a null reference and the rest of the map's triggers are never created. A spawn point linking to a missing trigger logs only a bare ID. Out-of-range removals are ignored silently, and duplicate script IDs go unnoticed. Each failure should instead log which entry, spawn point, index or trigger caused it, and skip only that one item so that map loading and event dispatch continue.

The manager builds every trigger of a map in one pass of CreateTrigger and afterwards works only on the list that pass fills. Whatever goes wrong during that pass shows up much later and far from its cause. For that reason the diagnostics belong in this class, at the point where script data turns into live objects, and not in the triggers themselves.

In CreateTrigger, the result of NsTriggerFactory.CreateTrigger is used straight away through newTrigger.InitScriptInfo(triggerInfo). The result of CreateTriggerAction is used the same way through action.InitScriptInfo(actionInfo). A trigger type or action type the factory does not handle probably comes back as null, and then the loop throws. The exception names neither the script index nor the type nor the ID. It also ends the pass, so every trigger after the bad entry is missing and the map runs half wired. A null entry in mapScript.triggerList fails the same way on triggerInfo.triggerType. I want each of these cases to log one error that carries the index, the type and the script ID, and then continue with the next entry. For actions I log the owning trigger's ID, the action index and the action type, and the trigger is still added with the actions that could be built. Dropping the whole trigger because one action is broken would hide more than it reports.

A second gap in that loop is duplicate IDs. GetTriggerByID scans the list and returns the first match. If two script entries resolve to the same triggerID, the later one can never be found by ID: spawn-point links and removals always reach the earlier trigger, and nothing reports it. Once the new trigger exists I check whether a trigger with its ID is already in the list and log the index, type and ID if so. I do not reject the trigger. Whether duplicates are a script mistake or something a script relies on is not for this class to decide, so the outcome stays exactly as it is today and only the report is new.

For that check, and for the other internal lookups, I need a lookup that does not log. GetTriggerByID logs "Cannot find trigger. id: {0}" on every miss, and its comment says so deliberately. I keep that public contract and its message text unchanged, and I move the scan into a private FindTriggerByID that returns the first match or null. GetTriggerByID then becomes that lookup plus the existing error. Adding a quiet flag to the public method was the other option, but it would change a signature other code may already call, and the private helper avoids that.

SetOwner is the main reason for the split. Today a dangling entry in _triggerIDLink produces only the generic line from GetTriggerByID. In a map with many spawn points, "Cannot find trigger. id: 2005" does not say which point carries the broken link. With FindTriggerByID, SetOwner reports the miss itself. Take genPointID 17 with a link list holding only 2005, and no trigger with that ID. Today the log reads "Cannot find trigger. id: 2005". Afterwards it reads "[SetOwner] Cannot find linked trigger. genPointID: 17, triggerID: 2005, linkIndex: 0". The entry is still skipped and later links are still processed. The comment above the loop currently says the error comes from GetTriggerByID, and I rewrite it to match.

The removal paths need the same treatment. RemoveTriggerByID goes through GetTriggerByID, so a miss there also produces only the generic line, and it now reports under its own tag through the quiet lookup. RemoveTriggerByIndex returns silently for any index at or past Count. With three triggers, a call with index 5 does nothing and leaves no trace today. Afterwards it logs "index: 5, count: 3" and returns as before. A negative index currently falls through the check and throws from the list indexer. I include it in the same range check, so it also logs and returns instead of throwing. The task allows this, and nothing in the class suggests a negative index is ever meant to be valid.

RemoveTrigger itself has two weak spots. Given null, it fails on trigger.triggerID with no context, and I report that and return. The second one is quieter. The ID goes back to the pool first and _triggerList.Remove(trigger) follows, and the bool that Remove returns is ignored. If a trigger is removed twice, or was never in this list, its ID is released anyway, possibly over an ID that has since been reused, and nothing says so. I keep the order the comment describes, release then remove, and log the ID and type when Remove reports that the trigger was absent. Changing what the pool does in that case would be a behavioural fix and not a diagnostic one, so I leave it alone.

The three collision fan-outs, OnDead, OnDamage and IngameExit, all filter on TriggerType.Collision and then use the result of "trigger as NsCollisionTrigger" without checking it. The comment in OnDead even says the cast relies on the factory always creating that class for the Collision type. If the factory ever breaks that, the first death, damage or exit event throws from inside the loop, and every collision trigger after the mismatched one misses the event. In each of the three I check the cast, log the trigger's ID and its runtime class name from GetType().Name, and skip only that trigger. I rewrite the OnDead comment so it no longer claims the code depends on the assumption. The IngameExit comment, which points at OnDead's filter, now mentions the type check as well. OnDamage keeps its movable check after the new guard, and its tab indentation stays as the method already has it.

I considered adding the same kind of context to OnEvent and GetTriggerActions, but they do not need it. OnEvent skips non-matching triggers by design, and logging every skip would flood the log on each collision. GetTriggerActions returning null for an unknown genPointID is part of its documented result, so callers are expected to handle that case.

Every new message except the null-trigger one in RemoveTrigger uses NsLog.Error with format arguments, exactly as the existing "Cannot find trigger" call does. Nothing new is needed beyond GetType(), which comes from the standard library. Each message carries a bracketed method tag like the existing "[CreateTrigger] mapScript is null", so the lines can be grepped by origin.

For callers, the normal paths do not change. Update and StartTrigger are untouched, and the play scene keeps driving Update every frame. The stealth action keeps reading collTargetList. GetTriggerByID returns the same trigger as before and logs the same text on a miss. The visible differences appear only on failure. A malformed script now loads every entry it can, a negative index no longer throws, and the log names the spawn point, index or trigger at fault.

Tests should pin down several cases. A script with an unsupported trigger type in the middle must still create the triggers on either side of it and log that entry's index. An unsupported action type must leave its trigger in the list with the remaining actions. Two entries sharing an ID must produce the duplicate error while both stay in the list. SetOwner with a dangling link must log the genPointID and link index and still bind the links that follow it. RemoveTriggerByIndex with Count and with -1 must log and leave the list unchanged. Removing the same trigger twice must log on the second call. A Collision-typed trigger that is not an NsCollisionTrigger must be reported and skipped by all three event fan-outs while its neighbours still receive the event.

@@ -87,10 +87,31 @@
         for (int index = 0; index < mapScript.triggerList.Count; ++index)
         {
             NsTriggerInfo       triggerInfo = mapScript.triggerList[index];
+
+            if (null == triggerInfo)
+            {
+                NsLog.Error("[CreateTrigger] triggerInfo is null. index: {0}", index);
+                continue;
+            }
+
             // The script's triggerID passes through: a nonzero value is reserved in the pool, and
             // 0 gets a fresh ID.
             NsBaseTrigger       newTrigger  = NsTriggerFactory.CreateTrigger(triggerInfo.triggerType, triggerInfo.triggerID);
 
+            // An entry the factory cannot build is reported and skipped; the remaining entries are
+            // still created.
+            if (null == newTrigger)
+            {
+                NsLog.Error("[CreateTrigger] failed to create trigger. index: {0}, type: {1}, scriptID: {2}", index, triggerInfo.triggerType, triggerInfo.triggerID);
+                continue;
+            }
+
+            // Lookups by ID return the first match, so a later trigger with the same ID is unreachable.
+            if (null != FindTriggerByID(newTrigger.triggerID))
+            {
+                NsLog.Error("[CreateTrigger] duplicate trigger id. index: {0}, type: {1}, id: {2}", index, triggerInfo.triggerType, newTrigger.triggerID);
+            }
+
             // Script info is applied before any action is added.
             newTrigger.InitScriptInfo(triggerInfo);
 
@@ -98,6 +119,13 @@
             {
                 NsActionInfo        actionInfo  = triggerInfo.actionList[j];
                 NsBaseTriggerAction action      = NsTriggerFactory.CreateTriggerAction(actionInfo.actionType);
+
+                if (null == action)
+                {
+                    NsLog.Error("[CreateTrigger] failed to create action. triggerID: {0}, actionIndex: {1}, actionType: {2}", newTrigger.triggerID, j, actionInfo.actionType);
+                    continue;
+                }
+
                 action.InitScriptInfo(actionInfo);
 
                 newTrigger.AddAction(action);
@@ -109,17 +137,21 @@
     /// SetOwner
     public void SetOwner(uint genPointID, NsBaseObject ownerObject, NsBasePointInfo genPointInfo)
     {
-        // Each linked ID is looked up. IDs with no trigger are skipped after GetTriggerByID logs
-        // an error. The spawn point's team goes to the trigger together with the owner.
+        // Each linked ID is looked up. IDs with no trigger are skipped with an error naming the
+        // spawn point and the link position. The spawn point's team goes to the trigger together
+        // with the owner.
         for (int index = 0; index < genPointInfo._triggerIDLink.Count; ++index)
         {
             uint            triggerID   = genPointInfo._triggerIDLink[index];
-            NsBaseTrigger   trigger     = GetTriggerByID(triggerID);
-
-            if (null != trigger)
-            {
-                trigger.SetOwner(genPointID, ownerObject, genPointInfo._teamType);
-            }
+            NsBaseTrigger   trigger     = FindTriggerByID(triggerID);
+
+            if (null == trigger)
+            {
+                NsLog.Error("[SetOwner] Cannot find linked trigger. genPointID: {0}, triggerID: {1}, linkIndex: {2}", genPointID, triggerID, index);
+                continue;
+            }
+
+            trigger.SetOwner(genPointID, ownerObject, genPointInfo._teamType);
         }
     }
 
@@ -129,35 +161,70 @@
     /// </summary>
     public NsBaseTrigger GetTriggerByID(uint triggerID)
     {
+        NsBaseTrigger trigger = FindTriggerByID(triggerID);
+
+        if (null == trigger)
+        {
+            NsLog.Error("Cannot find trigger. id: {0}", triggerID);
+        }
+
+        return trigger;
+    }
+
+    /// <summary>
+    /// Linear scan by triggerID without logging. Returns the first match or null; callers report
+    /// a miss with their own context.
+    /// </summary>
+    private NsBaseTrigger FindTriggerByID(uint triggerID)
+    {
         for (int index = 0; index < _triggerList.Count; ++index)
         {
             if (triggerID == _triggerList[index].triggerID) return _triggerList[index];
         }
 
-        NsLog.Error("Cannot find trigger. id: {0}", triggerID);
         return null;
     }
 
     public void RemoveTrigger(NsBaseTrigger trigger)
     {
+        if (null == trigger)
+        {
+            NsLog.Error("[RemoveTrigger] trigger is null");
+            return;
+        }
+
         // The ID goes back to the pool before the trigger leaves the list.
         _triggerIDPool.Release(trigger.triggerID);
-        _triggerList.Remove(trigger);
+
+        if (false == _triggerList.Remove(trigger))
+        {
+            NsLog.Error("[RemoveTrigger] trigger was not in the list. id: {0}, type: {1}", trigger.triggerID, trigger.triggerType);
+        }
     }
 
     public void RemoveTriggerByIndex(int index)
     {
-        // Indices at or past Count are ignored.
-        if (index >= _triggerList.Count) { return; }
+        // Indices outside the list are ignored with an error.
+        if (index < 0 || index >= _triggerList.Count)
+        {
+            NsLog.Error("[RemoveTriggerByIndex] index out of range. index: {0}, count: {1}", index, _triggerList.Count);
+            return;
+        }
 
         RemoveTrigger(_triggerList[index]);
     }
 
     public void RemoveTriggerByID(uint triggerID)
     {
-        NsBaseTrigger trigger = GetTriggerByID(triggerID);
-
-        if (null != trigger) { RemoveTrigger(trigger); }
+        NsBaseTrigger trigger = FindTriggerByID(triggerID);
+
+        if (null == trigger)
+        {
+            NsLog.Error("[RemoveTriggerByID] Cannot find trigger. id: {0}", triggerID);
+            return;
+        }
+
+        RemoveTrigger(trigger);
     }
 
     /// <summary>
@@ -228,11 +295,17 @@
         {
             NsBaseTrigger trigger = _triggerList[index];
 
-            // Only collision triggers are notified. The as-cast relies on a Collision type always
-            // being created as NsCollisionTrigger by the factory.
+            // Only collision triggers are notified. A Collision trigger that is not an
+            // NsCollisionTrigger is reported and skipped.
             if( trigger.triggerType != TriggerType.Collision ) continue;
 
             NsCollisionTrigger collTrigger = trigger as NsCollisionTrigger;
+
+            if (null == collTrigger)
+            {
+                NsLog.Error("[OnDead] collision trigger has unexpected class. id: {0}, class: {1}", trigger.triggerID, trigger.GetType().Name);
+                continue;
+            }
 
             collTrigger.OnDead(deadObject);
         }
@@ -247,6 +320,12 @@
 			if(trigger.triggerType != TriggerType.Collision) continue;
 			
 			NsCollisionTrigger collTrigger = trigger as NsCollisionTrigger;
+			if (null == collTrigger)
+			{
+				NsLog.Error("[OnDamage] collision trigger has unexpected class. id: {0}, class: {1}", trigger.triggerID, trigger.GetType().Name);
+				continue;
+			}
+
             // Movable collision triggers do not receive damage notices.
             if(collTrigger.isMovable == false)
 			    collTrigger.OnDamage(victimId);
@@ -262,7 +341,13 @@
             if ( trigger.triggerType != TriggerType.Collision) continue;
 
             NsCollisionTrigger collTrigger = trigger as NsCollisionTrigger;
-            // Uses the same collision-only filter as OnDead, without the movable check.
+            if (null == collTrigger)
+            {
+                NsLog.Error("[IngameExit] collision trigger has unexpected class. id: {0}, class: {1}", trigger.triggerID, trigger.GetType().Name);
+                continue;
+            }
+
+            // Uses the same collision-only filter and class check as OnDead, without the movable check.
             collTrigger.IngameExit(victimId);
         }
     }
